The Hospitality report lists every reservation under each day it covers, but the day rows carry nothing except the date. Anyone planning staffing or catering has to count the bookings and add up the PAX column by hand, day by day. They also have to work out who arrives and who leaves by comparing dates.

Each day row should summarise its own day: how many bookings, the total PAX, and how many of those bookings arrive or depart that day. The sheet should also end with one total for the whole period that counts each reservation once. The report description should mention the new rows.

Today the day loop in `HospitalityReport` writes the date into columns 1 and 2 of a day row and moves `mRow` on. It then scans `dt.Rows` and writes every reservation whose `dateArrival`/`dateDepart` span covers `pStartDate.AddDays(i)`. The day row is written before anything is known about that day's bookings, so there is nowhere to put a count or a total. The only numeric column is PAX (column 6), one value per reservation. Nothing in the sheet aggregates it. The report description promises "an overview of all your incoming guests", yet arrivals are not told apart from guests who are simply staying over.

The cause is structural. The day row is final once `this.mRow++` runs. To summarise a day, I have to remember the day row's index before the scan, collect figures during the scan, and write them back to that row afterwards. `setCellValue` takes an explicit row, so writing to an earlier row after later rows exist is no problem. I keep a local `dayRow` equal to `this.mRow` at the moment the date is written. The existing increment stays where it is, so the reservation rows still start directly under the day row.

For the figures I keep four counters per day: `dayBookings`, `dayPax`, `dayArrivals` and `dayDepartures`. They are updated inside the `isOnDay` branch, after the reservation row is written. PAX comes from `Convert.ToInt16(r[5])`. I take that value once into a local `short pax` and pass the same value to `setCellValue`. The cell therefore still receives an Int16 through the same overload as before, and a DBNull still throws at the same point. Arrivals and departures compare `dateArrival.Date` and `dateDepart.Date` with the day's date. I use `.Date` here on purpose. The `isOnDay` test compares full DateTime values, including the time of day of `pStartDate`, but an arrival is an arrival whatever the hour. I do not touch the `isOnDay` condition, so which reservations appear under which day stays exactly as it is.

Where to put the summary matters. Columns 1 and 2 carry the "dddd" and "dd/MM/yyyy" formats and hold the date. Column 6 has the "0" number format. I could write the day's PAX total there as a number, but the only numeric overload the file uses is Int16. A sum over many bookings could in principle exceed it, and I would rather not guess at other overloads of the wrapper. Columns 3 and 4 are text columns ("@") with widths 33 and 40, which is plenty for a short phrase. So the day row gets "N booking(s), M PAX" in column 3 and "A arriving, D departing" in column 4. A day with nothing on it gets "No bookings" in column 3 and column 4 stays empty. Empty days then read clearly instead of as "0 booking(s), 0 PAX".

The day row should stand out from the reservation rows under it. Columns 1 and 2 are already bold for the whole column, but columns 3 and 4 are not. I call `setRowFontBold(dayRow)`, the same call the header row uses. That makes the whole day row bold, summary included. Reservation rows only write columns 3 to 10, which are not bold, so they keep their current look.

For the period total, summing the daily figures would be wrong. A three-night stay shows up under four days, so adding up `dayPax` gives guest-days, not guests. I want each reservation once. I keep a `HashSet<System.Data.DataRow>` named `listedRows` and a running `periodPax`. They are updated only when `listedRows.Add(r)` returns true, the first time a reservation is listed. The counts then match exactly the reservations that appear in the sheet. I deliberately do not use `dt.Rows.Count`. The SQL filter (`DateDepart >= @StartDate And DateArrival <= @EndDate`) and the in-memory `isOnDay` test can disagree when `pStartDate` carries a time of day. Rows the loop never lists would then be counted, and their PAX would go through `Convert.ToInt16` on rows that today are never converted. That could raise an exception that does not happen now. `System.Collections.Generic` is already imported, so the set needs no new using.

The closing row goes after the loop and before `Converter.ConvertFromExcel`. I leave one blank row first, as the header does with its double increment, and make the row bold. Its text goes in column 3 as "Period total: N booking(s), M PAX". Column 1 is formatted "dddd", and I do not want to feed a non-date word into that column and depend on how the wrapper handles it. I write the row only when `NumDays > 0`. When the end date is before the start, no day rows are written today, and a total under nothing would be misleading.

An example, with a range from the 1st to the 3rd and midnight times. Booking A arrives on the 1st, departs on the 3rd, PAX 2. Booking B arrives and departs on the 2nd, PAX 4. Today the sheet has: row 3 the 1st, row 4 A; row 5 the 2nd, row 6 A, row 7 B; row 8 the 3rd, row 9 A. Nothing else. After the change the same rows hold the same reservation data. Row 3 also shows "1 booking(s), 2 PAX" and "1 arriving, 0 departing". Row 5 shows "2 booking(s), 6 PAX" and "1 arriving, 1 departing", since B both arrives and departs that day. Row 8 shows "1 booking(s), 2 PAX" and "0 arriving, 1 departing". Row 10 is blank and row 11 reads "Period total: 2 booking(s), 6 PAX": A is counted once, not three times.

A second example: a range whose end is before its start. `NumDays` is zero or less and the loop does not run, as now. The new guard also skips the total row, so apart from the new description line and the header the sheet is the same as today.

Some text has to follow the new behaviour. The `description` list gains a sentence saying what the day rows and the closing row contain, because users read that text in the converted report. The comment above the day row says it "has only the date in columns 1 and 2", which becomes false, so I reword it. The file-level comment that describes the layout gets a sentence about the summaries and the closing total. The comment explaining that columns 1 and 2 are empty on reservation rows stays true.

The caller still calls `new Hospitality().HospitalityReport(pStartDate, pEndDate)` with the same two arguments and gets a `ReportModel` back. The signature does not change. The header, the column formats, the query, the parameters and the order of reservation rows are untouched. The visible differences are the summary cells and bolding on day rows, the closing total row, and the extra description line. That is what the task asks for.

A test should use a small in-memory set like the example and check three things. First, the day row keeps its date in columns 1 and 2 and gains the two summary strings in columns 3 and 4. Second, a reservation that arrives and departs on the same day counts once as arriving and once as departing. Third, a multi-day stay adds to each covered day's PAX but only once to the period total. It should also check that an empty day shows "No bookings", and that a reversed range produces neither day rows nor a total row. A reservation with a null PAX that falls on a listed day should still throw as it does today.

@@ -2,8 +2,9 @@
  * Builds a day-by-day spreadsheet of non-no-show room and conference-venue reservations that
  * overlap a chosen date range. HospitalityReport writes a bold header row and sets the format of
  * each column, then runs one query for all overlapping reservations. For each day in the range it
- * writes a day row, followed by every reservation whose stay covers that day. The filled sheet is
- * then converted into a ReportModel.
+ * writes a day row, followed by every reservation whose stay covers that day. Each day row also
+ * summarises its bookings, PAX, arrivals and departures, and a closing row totals the distinct
+ * reservations listed in the period. The filled sheet is then converted into a ReportModel.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -36,6 +37,7 @@
             description.Add("This report selects all conference venue and room reservations where the arrival or departure date falls between the user selected period.");
             description.Add("Both dates are inclusive");
             description.Add("This report gives you an overview of all your incoming guests as well as the details of the bookings.");
+            description.Add("Each day row shows the number of bookings, the total PAX and how many bookings arrive and depart that day. The last row totals the bookings and PAX for the whole period, counting each booking once.");
             
             mExcelView = new ClosedXML("Hospitality");
 
@@ -145,6 +147,11 @@
 
             var dt = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(query, pars));
 
+            // Tracks every reservation listed under at least one day, so the period total counts a
+            // multi-day stay once instead of once per day it covers.
+            HashSet<System.Data.DataRow> listedRows = new HashSet<System.Data.DataRow>();
+            int periodPax = 0;
+
 
             // Both ends of the range are counted. For example, a start of the 1st and an end of
             // the 3rd give (3 - 1) + 1 = 3 days. If the end is before the start, the count is zero
@@ -153,10 +160,19 @@
             
             for (int i = 0; i < NumDays; i++)
             {
-                // The day row has only the date in columns 1 and 2; the reservations for that day
-                // go on the rows below it.
+                // The day row has the date in columns 1 and 2 and a summary in columns 3 and 4.
+                // The summary is only known once the day's reservations have been listed, so the
+                // row is remembered and filled after the scan below. The reservations for that
+                // day go on the rows below it.
+                DateTime day = pStartDate.AddDays(i);
+                int dayRow = this.mRow;
+                int dayBookings = 0;
+                int dayPax = 0;
+                int dayArrivals = 0;
+                int dayDepartures = 0;
                 this.mExcelView.setCellValue(this.mRow, 1, pStartDate.AddDays(i).ToString());
                 this.mExcelView.setCellValue(this.mRow, 2, pStartDate.AddDays(i).ToString());
+                this.mExcelView.setRowFontBold(dayRow);
                 this.mRow++;
 
                 // The whole result set is scanned again for each day, so a multi-day stay is
@@ -182,17 +198,53 @@
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(r[3]));
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(r[4]));
                         // The PAX sum is converted to Int16, which throws on a DBNull value.
-                        mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(r[5]));
+                        short pax = Convert.ToInt16(r[5]);
+                        mExcelView.setCellValue(mRow, mCol++, pax);
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(r[6]));
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(r[7]));
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(r[8]));
                         mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(r[9]));
                         mRow++;
+
+                        // Arrivals and departures compare calendar dates only, so the time of day
+                        // of the booking does not matter. A same-day stay counts as both.
+                        dayBookings++;
+                        dayPax += pax;
+                        if (dateArrival.Date == day.Date)
+                            dayArrivals++;
+                        if (dateDepart.Date == day.Date)
+                            dayDepartures++;
+
+                        if (listedRows.Add(r))
+                            periodPax += pax;
                     }
                 }
 
+                // Fills the remembered day row now that the day's reservations are known.
+                if (dayBookings == 0)
+                {
+                    this.mExcelView.setCellValue(dayRow, 3, "No bookings");
+                }
+                else
+                {
+                    this.mExcelView.setCellValue(dayRow, 3, dayBookings.ToString() + " booking(s), " + dayPax.ToString() + " PAX");
+                    this.mExcelView.setCellValue(dayRow, 4, dayArrivals.ToString() + " arriving, " + dayDepartures.ToString() + " departing");
+                }
+
                
             }
+            // A closing row, after one blank row, totals the distinct reservations listed in the
+            // period. A stay that covers several days is counted once here, unlike on the day
+            // rows, so this PAX figure is the number of guests rather than guest nights. It is
+            // left out when no day rows were written.
+            if (NumDays > 0)
+            {
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 3, "Period total: " + listedRows.Count.ToString() + " booking(s), " + periodPax.ToString() + " PAX");
+                mRow++;
+            }
+
             // Converts the sheet using the same header, description and range that the caller
             // passed in.
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
